The controller records when the player is touching a wall on the left or right, but nothing ever uses that, and the flags are never cleared, so once set they stay set. In the air against a wall the player can only slide down it, because Space works only on the ground. I want a wall jump: airborne and pressed against a single wall, a fresh Space press should launch the player up and away from it. It should respect frozen controls, and holding toward the wall must not pull the player straight back.

Right now updateForces allows a jump only when _OnGround is true. The collision pass in Update does set _OnLeft, _OnRight and _OnCeiling, but nothing reads them. Update also resets only _OnGround at the start of each pass. So after the first wall contact _OnLeft stays true for the rest of the session. Any feature built on these flags as they are would fire anywhere once the player had brushed a wall. Clearing all four contact flags together, in the place where _OnGround is already cleared, has to come first.

The wall flags follow the same rule as the ground flag: a side ray sets one only when delta is strictly positive on the left, or strictly negative on the right. That means the player is actually inside the object and gets pushed out. A player resting exactly against a wall with zero x velocity probably gives delta zero, so no flag is set. In practice a wall counts as touched while the player holds toward it: air input drives them into it, the ray pushes them back, and the flag is set for the next frame. That is the usual wall-jump feel, so I keep the detection as it is. I only note it in the wall comment so nobody expects passive contact to count.

The wall jump goes straight after the ground jump as an else-if. If the player is grounded, the normal jump always wins. The new branch needs !_OnGround, _OnLeft != _OnRight, and !ControlsFrozen. Requiring exactly one wall settles a narrow shaft where both side rays push: there is no side to jump away from, so nothing happens. It also sets y to _JumpSpeed and x to plus or minus a new _WallJumpSpeedX, pointing away from the wall that was touched.

I use Input.GetKeyDown, not the Input.GetKey that the ground jump uses. If a held key were enough, a player still holding Space from the last jump would be launched the moment they pushed into a wall. Rising while holding against a wall would also refire on every frame of contact. Requiring a fresh press makes each wall jump deliberate.

Without anything more, holding toward the wall undoes the jump. _AirAccX is 7, so an x speed of 3 falls to zero in about 0.43 s, and the player drifts back into the same wall. I considered cutting air acceleration after a wall jump. A short lockout is simpler: for _WallJumpLockTime, 0.2 s, the airborne branch ignores horizontal input. It counts down next to FreezeControllsTimer and has no effect on the ground branch, so landing early changes nothing. I set _WallJumpSpeedX to 3, equal to _SpeedX. The later clamp would cap anything larger, and the field comment says so.

An example. A wall has its pivot at x 0, and the player is at x 1.0, airborne, holding left with y velocity -2. On the previous frame the left ray pushed them out, set x velocity to max(0, ·) = 0 and set _OnLeft. Space is pressed now. Under the present lines nothing happens: the ground check fails, gravity takes y to -2.128 at dt 0.016, and the player keeps sliding. Under the new lines y becomes 8 and x becomes 3, and the lockout starts. The player moves 0.048 right and 0.128 up that frame and about 0.6 units away from the wall before left input counts again. If the same player holds Space instead of pressing it, GetKeyDown is false and the behaviour matches today's.

Clearing _OnCeiling is not strictly needed, but it is the same stale-flag bug and costs one line. The comment above the reset becomes general. The header comment must also mention that the wall flags are read by the next updateForces. The animator needs no change: after a wall jump the player is not on the ground and y is positive, so isJumping fires. Frozen dance and hug handling comes later in updateForces and is untouched, which also keeps the IsDancing clearing that existing script tests check.

A test should hold a player in the air against one wall with _OnLeft set and press Space once. It should assert positive y velocity and x velocity at _WallJumpSpeedX pointing away from the wall. It should assert no wall jump while FreezeControllsTimer is above zero, none with both sides touched, and that a held Space does not trigger one.

@@ -2,7 +2,9 @@
  * Moves the player by its own velocity integration. Update calls updateForces, which applies
  * gravity, horizontal input and jumps, clamps and integrates velocity and sets animator triggers.
  * It then casts eight short rays that push the player out of Default-layer objects and cancel
- * velocity into them. _OnGround from that pass is read by the next frame's updateForces.
+ * velocity into them. _OnGround, _OnLeft and _OnRight from that pass are read by the next
+ * frame's updateForces, where touching a single wall in the air allows a wall jump on a fresh
+ * Space press.
  * FreezeControllsTimer, IsDancing and IsHugging are public so event code can freeze input and
  * request dance or hug poses.
  */
@@ -23,6 +25,11 @@
     private float _Gravity = 8.0f;
     private float _JumpSpeed = 8.0f;
     private float _GroundDampingX = 100.0f;
+    // Wall jump: x speed away from the wall (still clamped to _SpeedX) and how long air input
+    // is ignored afterwards so holding toward the wall does not pull the player straight back.
+    private float _WallJumpSpeedX = 3.0f;
+    private float _WallJumpLockTime = 0.2f;
+    private float _WallJumpLockTimer;
     // State references
     private bool _OnGround;
     private bool _OnCeiling;
@@ -41,6 +48,8 @@
         // though the airborne branch still applies input.
         FreezeControllsTimer = Mathf.Max(0.0f, FreezeControllsTimer - Time.deltaTime);
         bool ControlsFrozen = FreezeControllsTimer > 0.0f;
+        // Counts down after a wall jump; while above zero, airborne input is ignored.
+        _WallJumpLockTimer = Mathf.Max(0.0f, _WallJumpLockTimer - Time.deltaTime);
         _Velocity.y -= Time.deltaTime * _Gravity;
         float HorizontalInput = Input.GetAxis("Horizontal");
         if (_OnGround)
@@ -56,13 +65,21 @@
                 _Velocity.x += _GroundAccX * Time.deltaTime * HorizontalInput;
             }
         }
-        else
+        else if (_WallJumpLockTimer <= 0.0f)
         {
             _Velocity.x += _AirAccX * Time.deltaTime * HorizontalInput;
         }
         if (_OnGround && Input.GetKey(KeyCode.Space) && !ControlsFrozen)
         {
             _Velocity.y = _JumpSpeed;
+        }
+        // In the air against exactly one wall, a fresh Space press kicks up and away from it.
+        // GetKeyDown keeps a Space held since the last jump from firing on wall contact.
+        else if (!_OnGround && _OnLeft != _OnRight && Input.GetKeyDown(KeyCode.Space) && !ControlsFrozen)
+        {
+            _Velocity.y = _JumpSpeed;
+            _Velocity.x = _OnLeft ? _WallJumpSpeedX : -_WallJumpSpeedX;
+            _WallJumpLockTimer = _WallJumpLockTime;
         }
         _Velocity.x = Mathf.Clamp(_Velocity.x, -_SpeedX, _SpeedX);
         _Velocity.y = Mathf.Clamp(_Velocity.y, -_SpeedY, _SpeedY);
@@ -131,8 +148,12 @@
         Vector2 UpDirection = new Vector2(0.0f, 1.0f);
         Vector2 LeftDirection = new Vector2(-1.0f, 0.0f);
         Vector2 RightDirection = new Vector2(1.0f, 0.0f);
-        // Cleared every frame and set again only by a down ray that has to push the player up.
+        // Contact flags are cleared every frame and set again only by a ray that has to push the
+        // player out of an object; updateForces reads them on the next frame.
         _OnGround = false;
+        _OnCeiling = false;
+        _OnLeft = false;
+        _OnRight = false;
 
         // Bit 0 selects only Unity's Default layer.
         int DefaultLayerMask = 1;
@@ -191,7 +212,8 @@
         if (LeftRaycastHitBottom.transform)
         {
             // Walls use the same 1-unit rule on x: at least object x + 1 on the left, at most
-            // object x - 1 on the right, cancelling only velocity toward the wall.
+            // object x - 1 on the right, cancelling only velocity toward the wall. Only a push
+            // sets _OnLeft or _OnRight, so a wall counts as touched while the player moves into it.
             float delta = LeftRaycastHitBottom.transform.position.x + 1.0f - player.transform.position.x; 
             if (delta > 0.0f)
             {
